When a unit's custom behaviour fails to upload, only that wave's unit record points to the locally cached copy. Every later wave's record has an empty artefact id and nothing else, so its behaviour cannot be traced. Those later records should reference a cached copy too.

For a unit with a custom behaviour, SaveUnitActivity reads and uploads the file only when _savedArtifactsIDs has no entry for that unit. If the upload gives back a null or empty id, the content goes to StoreArtifactCache, the returned string becomes artefact_path, and an empty string is saved as the id. That saved entry skips the whole branch on the next wave, and the branch is the only place that sets artefact_path. The failure is remembered, but the content needed to recover from it is dropped.

I keep the content of a failed upload per unit and move the caching step out of the first-time branch, so it runs for every record of such a unit. Remembering the first returned path would be cheaper, but whatever sends the stored records may well consume a cached copy once its record has gone, and I would have to check that first. Giving each record its own copy, as the failing wave has today, avoids that dependency. Retrying the upload each wave is another option, but the saved empty entry deliberately prevents it, and I leave that rule alone.

Take unit "u1" whose upload returns null on wave 1, with the cache returning "p1". Wave 1 sends artefact_path "p1" and an empty artefact_id, both now and afterwards. On wave 2 the present code sends only the empty artefact_id; the new code caches the same content again, gets say "p2", and sends that path beside the empty id. A unit whose upload returns "a9" still sends artefact_id "a9" alone on both waves.

Two overlapping handlers could both upload for one unit, so a success also discards any kept content; otherwise a valid id could travel with a needless path. The costs are the file text held in memory for each failed unit, plus one cache call and one log line per wave. The constructor is untouched, so the LevelInstaller binding and the instantiation in MetaTests keep working. A test should run two waves with a failing upload and expect one upload, two cache calls and a path on both records.

@@ -51,6 +51,11 @@
         /// later waves.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _savedArtifactsIDs = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Maps unit id to the behaviour content whose upload failed, so that every later record of
+        /// that unit can still refer to a cached copy.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _failedArtefactContents = new ConcurrentDictionary<string, string>();
 
         public MatchResultsSender(MetricNameConfig metricNameConfig, IWaveStatistics waveStatistics,
             IBackendRequestsWrapper requests, IContextProvider contextProvider, IWaveController waveController,
@@ -218,22 +223,28 @@
                     var artefactContent = await File.ReadAllTextAsync(model.ArtefactPath, cts.Token);
                     var artefactId = await _requests.UploadArtefact(artefactContent, cts.Token);
 
-                    // When the returned id is null or empty, the content goes to
-                    // StoreArtifactCache instead, and the string it returns is sent as
-                    // artefact_path. The empty id is remembered, so later waves send an empty
-                    // artefact_id with no path and no retry.
+                    // When the returned id is null or empty, the content is kept and the empty id
+                    // is remembered, so later waves do not retry the upload.
                     if (artefactId.IsNullOrEmpty())
                     {
-                        var artifactCacheJson = _requests.StoreArtifactCache(artefactContent);
+                        _failedArtefactContents[id] = artefactContent;
                         _savedArtifactsIDs[id] = "";
-                        additionalInfo["artefact_path"] = artifactCacheJson;
-                        StatsLog.Log("Storing with aretfactPath=" + artifactCacheJson);
                     }
                     else
                     {
                         _savedArtifactsIDs[id] = artefactId;
+                        _failedArtefactContents.TryRemove(id, out _);
                         StatsLog.Log("Storing with aretfactID=" + _savedArtifactsIDs[id]);
                     }
+                }
+
+                // Each record of a unit whose upload failed gets its own cached copy, and the
+                // string StoreArtifactCache returns is sent as artefact_path.
+                if (_failedArtefactContents.TryGetValue(id, out var failedContent))
+                {
+                    var artifactCacheJson = _requests.StoreArtifactCache(failedContent);
+                    additionalInfo["artefact_path"] = artifactCacheJson;
+                    StatsLog.Log("Storing with aretfactPath=" + artifactCacheJson);
                 }
 
                 additionalInfo["artefact_id"] = _savedArtifactsIDs[id];
